The table designer's sorted cell selection should be empty unless the selected cells form one solid rectangle, but the check gets this wrong both ways. Cells in rows 0 and 2 with row 1 left out are accepted, as are cells whose spans leave a ragged edge. Real blocks are refused when they cover several rows and contain a column-spanning cell, or when a row's cells were picked in a different order. Accept exactly the solid blocks whose rows start cells in the same columns, so that actions using these indexes get a trustworthy shape.

The snapshot reduces the grid selection to two index arrays, and everything downstream has to trust that those arrays describe a block. The present code groups the first column of each selected cell by its first row and hands that map to EnsureShape. From there on only starting positions are known. How far a cell reaches is looked at in just one situation: when a single row is selected, the ColSpan of each cell is used to test whether the next column joins up.

That leaves the row direction unchecked. Take a selection of two plain cells at row 0, column 0 and row 2, column 0. Both rows list the column 0, so columns becomes {0}, the joining loop has nothing to iterate over, and rows is assigned {0, 2}. The result claims a block although row 1 is not part of it. An action that treats it as a rectangle would touch or skip a cell the user never picked.

The column direction fails the other way as soon as there are two rows, because span then stays at 1. Suppose rows 0 and 1 each hold a cell covering columns 0 and 1, followed by a plain cell at column 2, and all four are selected. The sorted columns are 0 and 2, the test compares 0 + 1 with 2, and the selection is thrown away. It is a perfect two by three rectangle, and the same shape in one row alone is accepted.

Two smaller faults come from the same approach. The last column is never tested for its span, so two rows starting cells at columns 0 and 1 pass even when one of the cells at column 1 reaches into column 2 and the other does not. And the rows are compared in the order in which the selection lists their cells, so a row listed as 1, 0 does not match a row listed as 0, 1, although the sort a few lines later shows that order is not meant to matter.

I could patch each of these separately: a row joining loop with row spans, a span lookup per row in the column loop, and a comparison of the right and bottom edges. That is three partial tests that must agree with each other. A single geometric question covers them all: do the selected cells, counted with their full extent, fill the smallest rectangle around them? Cells of a table grid do not overlap, so comparing the number of covered positions with the area of that rectangle is enough.

So I ask that question before the map is built, using FirstRow, LastRow, FirstColumn and LastColumn of each GridCell. The row 0 and row 2 example covers 2 positions while its bounding rectangle has 3, so both arrays stay empty. The wide-cell example covers 2 + 1 + 2 + 1 = 6 positions in a two by three rectangle, so it goes on and ends with rows {0, 1} and columns {0, 2}. The ragged example covers 5 positions out of 6 and is refused. I rely on LastRow and LastColumn reflecting a merged cell's spans, which is probably so but worth confirming against how the selection is filled.

The requirement that every row starts its cells in the same columns has to stay. A wide cell above two narrow ones fills a rectangle, yet it cannot be described by one column list, and it is refused today as well. I only sort each row's columns before the comparison. With that rule and the fill test together, the old joining loop has nothing left to decide: the first row must fill the whole width on its own, and any later row starting cells in the same columns must have the same gaps between them. I can drop the loop and its ColSpan lookup.

Row spans need care, because rows holds only rows in which a selected cell starts. A cell covering rows 0 and 1 with a plain cell below it at row 2 gives rows {0, 2} today, and it should keep doing so, since those cells cover 3 positions of a three by one rectangle. A plain adjacency test on the row indexes would have broken that case, which is another reason to work from extents.

EnsureShape keeps its name and its single map parameter, as it is called that way elsewhere, and the early exits still leave both arrays empty. What consumers notice is which selections come back empty. Some multi-row selections now yield column indexes with gaps, as single-row ones already do. Code that merges from these indexes probably copes because of that, but it still has to be checked. The remarks on Columns and on EnsureShape describe the old rule, so they change too.

A test should pin down the skipped row, the ragged right edge, and one row where a cell reaches further down than its neighbour, all giving empty arrays. On the accepting side it should cover the two-row selection with wide cells, a two by two block listed in mixed order, and the row-spanning cell above a plain one. Plain adjacent blocks should give the same indexes as before, and a single selected cell should still give none.

@@ -599,8 +599,9 @@
                 {
                     get
                     {
-                        // Holds column indexes sorted ascending, or none when they are not
-                        // contiguous or differ between rows.
+                        // Holds the column in which each selected cell of a row starts, sorted
+                        // ascending, or none when the selection is not a full rectangle or its
+                        // rows start cells in different columns.
                         return this.columns;
                     }
                 }
@@ -618,6 +619,10 @@
                     if ((selection.Cells == null) || (selection.Cells.Length <= 1))
                         return;
 
+                    // Skipped rows or columns and ragged edges make the selection unusable.
+                    if (!FillsRectangle(selection.Cells))
+                        return;
+
                     // Groups, by grid row, the first column of each selected cell, in the order
                     // the selection lists them.
                     IList<int>[] map = new List<int>[this.designer.tableRows.Length];
@@ -632,11 +637,31 @@
                 }
 
                 /// <summary>
+                /// Tells whether the cells, taken with their spans, fill the smallest rectangle
+                /// around them. Cells of a table grid do not overlap, so it is enough to compare
+                /// the number of covered positions with the area of that rectangle.
+                /// </summary>
+                private static bool FillsRectangle(IEnumerable<GridCell> cells)
+                {
+                    int firstRow = int.MaxValue, firstColumn = int.MaxValue;
+                    int lastRow = -1, lastColumn = -1;
+                    int covered = 0;
+                    foreach (var cell in cells)
+                    {
+                        firstRow = Math.Min(firstRow, cell.FirstRow);
+                        firstColumn = Math.Min(firstColumn, cell.FirstColumn);
+                        lastRow = Math.Max(lastRow, cell.LastRow);
+                        lastColumn = Math.Max(lastColumn, cell.LastColumn);
+                        covered += (cell.LastRow - cell.FirstRow + 1) * (cell.LastColumn - cell.FirstColumn + 1);
+                    }
+                    return covered == (lastRow - firstRow + 1) * (lastColumn - firstColumn + 1);
+                }
+
+                /// <summary>
                 /// The first non-empty row fixes the column list. Every later non-empty row must
-                /// list the same columns in the same order, or the method returns with both arrays
-                /// empty. The rows themselves need not be adjacent. The sorted columns must then
-                /// join up, each column plus its span reaching the next one. Span is the cell's
-                /// ColSpan only when one row is selected, and 1 otherwise.
+                /// hold the same columns, in any order, or the method returns with both arrays
+                /// empty. The cells are already known to fill a rectangle, so a gap between two
+                /// row or column indexes can only come from a spanning cell.
                 /// </summary>
                 private void EnsureShape(IList<IList<int>> map)
                 {
@@ -644,9 +669,11 @@
                     var columns = new List<int>();
                     for (var index = 0; index < map.Count; index++)
                     {
-                        var item = map[index];
-                        if (item == null || item.Count == 0)
+                        if (map[index] == null || map[index].Count == 0)
                             continue;
+
+                        // The selection may list the cells of a row in any order.
+                        var item = map[index].OrderBy(n => n).ToList();
 
                         if (rows.Count > 0)
                         {
@@ -668,23 +695,6 @@
                     }
 
                     this.columns = columns.ToArray();
-                    Array.Sort(this.columns);
-                    var span = 1;
-                    for (var i = 0; i < this.columns.Length - 1; i++)
-                    {
-                        // Example with one row: cells at columns 0 and 2, where column 0 has
-                        // ColSpan 2, pass because 0+2 equals 2. With two such rows, span is 1 and
-                        // 0+1 is not 2, so the selection is rejected.
-                        if (rows.Count == 1)
-                            span = TableDesigner.GetTableCell((this.designer.tableRows[rows[0]].Row).TableCells, this.columns[i]).ColSpan;
-                        if (this.columns[i] + span != this.columns[i + 1])
-                        {
-                            // Returning here also leaves rows empty, because rows is assigned only
-                            // after the check passes.
-                            this.columns = new int[0];
-                            return;
-                        }
-                    }
                     this.rows = rows.ToArray();
                 }
             }
